The skill and weapon-switch tests promise times in their comments: five seconds of stimpack, fifteen until its next use, a second before the decoy draws anyone, a second's rest on the switch button, a second's fall for the bomb. Most only check that the moment has come by some later frame, so a skill that ends or recovers far too soon still passes. The tests should fail on early as well as late, and should cover taps made during a rest, repeated rounds of the guns and cooldowns other than the stimpack's. No existing check may be weakened.

The comments in these tests are precise about time, and the assertions mostly are not. The stimpack is said to work for its 5 s and to cool down until 15 s, the switch button to rest a second, the bomb to go off a second after the drop. What the code does in most of these places is let a generous number of frames pass and look at the state afterwards. That gives an upper bound and leaves the lower one open.

The stimpack is the clearest case. After the first tap the test checks a speed modifier of 1.3, god mode and a cooldown, then runs 6 * 60 frames and expects the modifier back at 1 and god mode off. Suppose the effect lasts 2 s instead of 5: at the later look the modifier is 1 and god mode is off, so the present lines are satisfied. The wait for the slot has the same hole. It allows 10 * 60 further frames, and a cooldown of 8 s ends inside that window just as one of 15 s does.

With the time of the tap kept, both faults show. At 2 s of effect, the new look after 4 * 60 frames expects 1.3 and finds 1. At 8 s of cooldown, the wait returns with about 8 s elapsed where 15 is wanted, far outside the fifth of a second I allow, and the message gives both figures.

So I want one small way of saying that something happens at a given second: it must not hold yet, it must come to hold, and the game time since a known start must be close to the stated length. That is AwaitAt. The slot test already does this by hand for its first use, comparing Time.time with firstUse between 15 and 15.2, so game time is an established measure here and I follow it rather than counting frames.

Counting frames exactly would be the other option, since the file writes seconds as multiples of 60. I prefer not to, because a tap itself takes some frames and a count would then depend on how the touch is played out. Having Tap return the game time at which it began absorbs that. Callers that ignore the result read as before.

The tolerance is 0.2 s on either side. The start is taken before the touch, so the measured span is a little longer than the effect itself; a fifth of a second should cover that, and it is still small against a one second rest. I leave the hand-written 15 to 15.2 check on the first use as it stands, because moving it to the shared form would lower its floor to 14.8 and loosen it.

Speed and cover may not end in the very same frame, since they probably belong to different components. I therefore time the end of god mode, give ten more frames, and only then ask for a modifier of 1. The look after four seconds holds the speed to lasting nearly the full length. Once the slot is ready I also tap it again, because being out of cooldown is only worth something if the next use really works.

A tap during the rest deserves its own case. At present the only refused stimpack tap comes after the effect has ended, so nothing says what a tap at three seconds does. If it restarted the effect, the end would come at about 8 s; if it restarted the cooldown, readiness would come at about 18. The new test taps once while the stimpack works and once while it merely cools, and expects 5 and 15 from the first tap, with a modifier that stays 1.3 rather than stacking.

For the decoy, the present lines look once, after 70 frames, and find every enemy near the lure aiming at it. A lure that pulls at once passes too. I add a look after 30 frames in which no enemy within the same 15 units has it as a target, then run the remaining 40 so that the original look happens at the same moment. Both looks require at least one enemy in reach, so the negative one cannot pass on an empty set.

The switch button has a wait of up to 90 frames after two taps. A rest of half a second passes that, provided the second tap still falls inside it. Timed from the first tap, 0.5 against 1 fails. I time the last switch back to the rifle as well, and add a test that goes round all three guns twice, with a refused tap in the middle of each rest, so that the turn and the rest are held on every step and not only on the first.

In the two-use slot, the comment says the second use stays out until its own 15 s, yet the test ends right after the third use brings the text to 0. I record when the second use is made and wait for the text to become 1 again, which has to happen 15 s after that use. A slot that counts from the latest use, or gives everything back together, would fail there. The third use is made only when the first comes back, so it cannot be the one returning.

All of these measure 15 s, so a slot with that figure built in would satisfy them. The theory sets the slot up with single-use gear of 7 and 11 s and otherwise the stimpack's values, as the two-use test already does, and expects the rest to match each. A refused call one second before the end guards against prolonging. Both figures are longer than the 5 s the effect lasts, so use and cooldown keep their usual relation. The parameter is an int, which converts to float wherever seconds are needed.

The airstrike wait already has a limit of 70 frames, and I keep it as it is, since 1.2 s would be slightly looser at sixty frames a second. What is missing is the floor: a bomb that goes off 0.2 s after the strike appears passes now. I note the time when the strike is found and require 0.8 to 1.2 s at the explosion. I also check that every enemy still has 100 health while the bomb has yet to go off, so that the later 60 can be put down to the blast.

What remains to be checked is that the stage really keeps the times the comments give; I take them as the contract, and a failure would mean that either the comment or the script is wrong. The added cases start further missions, so the class takes longer to run, which seems a fair price for timings that are actually held.

@@ -38,11 +38,23 @@
 
     static GameObject Player => LevelController.Instance.player;
 
-    // A quick tap on a HUD control (pointer down, up), and two frames for what it sets off.
-    static void Tap(Component control)
-    {
+    // A quick tap on a HUD control (pointer down, up), and two frames for what it sets off; gives the game time it began at.
+    static float Tap(Component control)
+    {
+        float began = Time.time;
         MissionTests.Touch(control.gameObject, Vector2.zero, Vector2.zero, 0);
         Frames(2);
+        return began;
+    }
+
+    // Runs until the condition holds, which it must not do yet, and checks that this comes the given game seconds after the start,
+    // give or take a fifth of a second.
+    void AwaitAt(float seconds, float start, Func<bool> condition, string what)
+    {
+        Assert.False(condition(), what + " too early");
+        RunUntil(condition, (int)(seconds * 60) + 60, what);
+        float taken = Time.time - start;
+        Assert.True(Mathf.Abs(taken - seconds) <= 0.2f, what + " after " + taken + " s, not " + seconds + " s");
     }
 
     // Job 6: the equipped gear fills the HUD's slots; the stimpack's tap speeds and covers the player for its 5 s and cools down
@@ -59,26 +71,69 @@
         var move = Player.GetComponent<TapToMove>();
         var health = Player.GetComponent<HealthHandler>();
 
-        Tap(stimpack);
+        float used = Tap(stimpack);
         Assert.Equal(1.3f, move.getMovementSpeedModifier(), 3);
         Assert.True(health.isGodModeActive());
         Assert.True(stimpack.isInCooldown());
-        Frames(6 * 60);
+        // Speed and cover both last into the fifth second and end with it.
+        Frames(4 * 60);
+        Assert.Equal(1.3f, move.getMovementSpeedModifier(), 3);
+        AwaitAt(5f, used, () => !health.isGodModeActive(), "the stimpack's end");
+        Frames(10);
+        Assert.Equal(1f, move.getMovementSpeedModifier(), 3);
+        Tap(stimpack);
         Assert.Equal(1f, move.getMovementSpeedModifier(), 3);
         Assert.False(health.isGodModeActive());
+        AwaitAt(15f, used, () => !stimpack.isInCooldown(), "the stimpack ready again");
+        // Ready, it works as the first time.
         Tap(stimpack);
-        Assert.Equal(1f, move.getMovementSpeedModifier(), 3);
-        RunUntil(() => !stimpack.isInCooldown(), 10 * 60, "the stimpack ready again");
+        Assert.Equal(1.3f, move.getMovementSpeedModifier(), 3);
+        Assert.True(stimpack.isInCooldown());
 
         Tap(decoy);
         GameObject lure = UnityEngine.Object.FindObjectOfType<Decoy>().gameObject;
         Assert.True(Vector3.Distance(lure.transform.position, Player.transform.position) < 8f);
-        Frames(70);
-        HealthHandler[] near = MissionTests.Enemies().Where(e => Vector3.Distance(e.transform.position, lure.transform.position) < 15f).ToArray();
+        HealthHandler[] InReach() => MissionTests.Enemies()
+            .Where(e => Vector3.Distance(e.transform.position, lure.transform.position) < 15f).ToArray();
+        GameObject[] Targets(HealthHandler enemy) =>
+            new[] { enemy.GetComponent<ChaseAIAction>().GetTarget(), enemy.GetComponent<AIAttackHandler>().GetTarget() };
+        // Half a second on, the lure draws no one yet.
+        Frames(30);
+        HealthHandler[] early = InReach();
+        Assert.NotEmpty(early);
+        Assert.All(early, e => Assert.DoesNotContain(lure, Targets(e)));
+        Frames(40);
+        HealthHandler[] near = InReach();
         Assert.NotEmpty(near);
         // Each chases the lure, or bites at it once there.
-        Assert.All(near, e => Assert.Contains(lure, new[] { e.GetComponent<ChaseAIAction>().GetTarget(), e.GetComponent<AIAttackHandler>().GetTarget() }));
+        Assert.All(near, e => Assert.Contains(lure, Targets(e)));
         Assert.True(decoy.isInCooldown());
+        NoStageErrors();
+    }
+
+    // Job 6: a tap on the stimpack's slot while it still works, or while it only cools down, moves neither its end nor its next use.
+    [Fact]
+    public void ATapOnTheRestingStimpackMovesNeitherItsEndNorItsNextUse()
+    {
+        PlayWithGear(EquipmentIds.STIMPACK);
+        SkillSlot stimpack = MissionScene.SkillSlots[0];
+        var move = Player.GetComponent<TapToMove>();
+        var health = Player.GetComponent<HealthHandler>();
+
+        float used = Tap(stimpack);
+        Frames(3 * 60);
+        Tap(stimpack);
+        // The speed does not stack either.
+        Assert.Equal(1.3f, move.getMovementSpeedModifier(), 3);
+        AwaitAt(5f, used, () => !health.isGodModeActive(), "the stimpack's end");
+        Frames(10);
+        Assert.Equal(1f, move.getMovementSpeedModifier(), 3);
+
+        Frames(5 * 60);
+        Tap(stimpack);
+        Assert.Equal(1f, move.getMovementSpeedModifier(), 3);
+        Assert.False(health.isGodModeActive());
+        AwaitAt(15f, used, () => !stimpack.isInCooldown(), "the stimpack ready again");
         NoStageErrors();
     }
 
@@ -92,12 +147,13 @@
         Button button = UnityEngine.Object.FindObjectOfType<WeaponSwitcher>().btn;
         Assert.Equal(WeaponIds.ASSAULT_RIFLE, shooter.weaponId);
 
+        float switched = Time.time;
         GameScenes.Tap(button);
         Assert.Equal(WeaponIds.GRENADE_LAUNCHER, shooter.weaponId);
         Assert.False(button.interactable);
         GameScenes.Tap(button);
         Assert.Equal(WeaponIds.GRENADE_LAUNCHER, shooter.weaponId);
-        RunUntil(() => button.interactable, 90, "the switch ready again");
+        AwaitAt(1f, switched, () => button.interactable, "the switch ready again");
         GameScenes.Tap(button);
         Assert.Equal(WeaponIds.SHOTGUN_SHERIFF, shooter.weaponId);
         // Landed, the player fires the shotgun (with its own sound).
@@ -105,8 +161,33 @@
         MissionTests.Fire(40);
         Assert.Equal(1, shooter.AmmoHandler.GetConsequentShotNumber());
         Frames(70);
+        float switchedBack = Time.time;
         GameScenes.Tap(button);
         Assert.Equal(WeaponIds.ASSAULT_RIFLE, shooter.weaponId);
+        Assert.False(button.interactable);
+        AwaitAt(1f, switchedBack, () => button.interactable, "the switch ready after the last gun");
+        NoStageErrors();
+    }
+
+    // Job 6: twice round the guns, the switch button keeps their turn and rests its second after each, a tap meanwhile doing nothing.
+    [Fact]
+    public void TheSwitchButtonKeepsItsTurnAndItsRestRoundAfterRound()
+    {
+        MissionTests.StartMission();
+        var shooter = Player.GetComponent<PlayerShootingHandler>();
+        Button button = UnityEngine.Object.FindObjectOfType<WeaponSwitcher>().btn;
+        var turn = new[] { WeaponIds.GRENADE_LAUNCHER, WeaponIds.SHOTGUN_SHERIFF, WeaponIds.ASSAULT_RIFLE };
+
+        foreach (var next in turn.Concat(turn))
+        {
+            float switched = Time.time;
+            GameScenes.Tap(button);
+            Assert.Equal(next, shooter.weaponId);
+            Frames(30);
+            GameScenes.Tap(button);
+            Assert.Equal(next, shooter.weaponId);
+            AwaitAt(1f, switched, () => button.interactable, "the switch ready after " + next);
+        }
         NoStageErrors();
     }
 
@@ -133,6 +214,7 @@
         Assert.Equal("1", usesLeft.text);
         Frames(2 * 60);
         slot.activated();
+        float secondUse = Time.time;
         Assert.Equal("0", usesLeft.text);
         Frames(5 * 60);
         slot.activated();
@@ -143,6 +225,35 @@
         Assert.InRange(Time.time - firstUse, 15f, 15.2f);
         slot.activated();
         Assert.Equal("0", usesLeft.text);
+        AwaitAt(15f, secondUse, () => usesLeft.text == "1", "the second use back");
+        NoStageErrors();
+    }
+
+    // Slot rules: a slot rests for the cooldown of the gear it is set up with, and a use refused meanwhile does not prolong it.
+    [Theory]
+    [InlineData(7)]
+    [InlineData(11)]
+    public void ASlotRestsForTheCooldownOfItsGear(int cooldown)
+    {
+        PlayWithGear(EquipmentIds.STIMPACK);
+        SkillSlot slot = MissionScene.SkillSlots[0];
+        EquipmentSpecs stimpack = ListConfig<EquipmentSpecs, EquipmentIds>.getSpecs(EquipmentIds.STIMPACK);
+        slot.init(new EquipmentSpecs { id = stimpack.id, Skill = stimpack.Skill, Cooldown = cooldown, Duration = stimpack.Duration,
+            NumberOfUses = 1, CanBePlacedAtPlayerPosition = true }, Player);
+        Frames(2);
+        Assert.False(slot.isInCooldown());
+
+        slot.activated();
+        float used = Time.time;
+        Frames(2);
+        Assert.True(slot.isInCooldown());
+        // Refused a second before the end.
+        Frames((cooldown - 1) * 60);
+        slot.activated();
+        AwaitAt(cooldown, used, () => !slot.isInCooldown(), "the slot ready again");
+        slot.activated();
+        Frames(2);
+        Assert.True(slot.isInCooldown());
         NoStageErrors();
     }
 
@@ -164,14 +275,19 @@
         MissionTests.Touch(slot.gameObject, new Vector2(1700f, 400f), new Vector2(1700f, 400f) + drag, 10);
 
         RunUntil(() => UnityEngine.Object.FindObjectOfType<Airstrike>() != null, 60, "the strike");
+        float dropped = Time.time;
         GameObject strike = UnityEngine.Object.FindObjectOfType<Airstrike>().gameObject;
         Assert.InRange(Vector3.Distance(new Vector3(spot.x, 0f, spot.z), new Vector3(strike.transform.position.x, 0f, strike.transform.position.z)), 0f, 0.25f);
         GameObject explosion = strike.GetComponentInChildren<AirstrikeBombExplosion>(true).gameObject;
         Assert.False(explosion.activeSelf);
+        // No one is hurt while the bomb still falls.
+        Assert.All(enemies, e => Assert.Equal(100f, e.getHealth()));
         // The player's health as the bomb goes off (a zombie may bite the player meanwhile).
         HealthHandler playerHealth = Player.GetComponent<HealthHandler>();
         float healthBefore = 0f;
         RunUntil(() => { if (!explosion.activeSelf) healthBefore = playerHealth.getHealth(); return explosion.activeSelf; }, 70, "the bomb's explosion");
+        // A second after the drop, neither sooner nor later.
+        Assert.InRange(Time.time - dropped, 0.8f, 1.2f);
         // Within its radius on the ground, to the body's edge.
         bool[] inReach = enemies.Select(e => new Vector2(e.transform.position.x - explosion.transform.position.x, e.transform.position.z - explosion.transform.position.z).magnitude
             < 5f + e.GetComponent<Collider>().bounds.extents.x).ToArray();
